The operation documents monitor accepts report parameters from a script through ПараметрыОтчета, but silently discards them: the report only ever receives OPID and PHID. A script author therefore cannot narrow or tune the report and gets no sign that the value was ignored. Additional name=value pairs assigned by the script should reach the report after OPID and PHID. Those two must still come from the script state and cannot be overridden, whatever their letter case. Entries without a name or an equals sign are left out, and a repeated name counts once, with its first value.

The monitor exposes ReportParameters as an activity parameter under the name ПараметрыОтчета, so a script can reasonably expect to assign it. The setter does pass the value on to base.ReportParameters, but the getter builds a fresh StringWrapper from ScriptState.OPID and ScriptState.PHID and never consults the stored value. Whatever the script assigns is accepted and then lost. The comments beside both accessors say as much, so this is a known limitation of the property rather than a slip in one expression.

The fixed pair has a good reason to exist. The monitor belongs to the current script step, and a report that ran for another OPID would show the wrong documents. So I do not want to turn the override into a plain pass-through, nor drop it and inherit the base behaviour. What is missing is the middle ground: OPID and PHID stay under the control of the script state, and everything else the script supplies travels along behind them.

I considered merging in the setter, so that the base would hold the finished string. That would freeze OPID and PHID at the moment of assignment, while the getter today reads them from the script state on every access. A script that never assigns the property would also need a second path. Merging in the getter keeps the values current and leaves the setter as it is, apart from its comment, which stops being true once the stored value is read back.

The format is already set by the present string: pairs joined by a semicolon, name and value joined by an equals sign. I parse the assigned text by the same rules. It splits on semicolons with empty entries removed, so a trailing semicolon does no harm. Each entry is divided at its first equals sign, which lets a value contain further equals signs. The name is trimmed, because people tend to put a space after a semicolon, but the value is copied untouched since spaces in it may matter to the report. A semicolon inside a value cannot be expressed, and I do not invent an escape for it that the consumer of the string would probably not understand.

Take OPID 15, PHID 3 and an assigned value of "Status=2". The present getter returns "OPID=15;PHID=3", and the status is gone. The new getter returns "OPID=15;PHID=3;Status=2". With nothing assigned, the stored wrapper is null or its text is empty, and the helper hands back the fixed part alone, so the result is "OPID=15;PHID=3" exactly as now. That is the case of a script that just starts the monitor.

The more awkward input is something like "opid=99; Status=2;Status=5;broken". Under the new lines it gives "OPID=15;PHID=3;Status=2". The first entry is refused because its name is reserved, the second Status because the name has been used, and the last because it has no equals sign. One set of used names covers both the reserved names and the repeats: it starts out holding OPID and PHID, and Add returns false for anything already there. The comparison ignores case, since a lower-case opid slipping past the check could leave the report with two competing values.

Throwing on a malformed entry would be louder, but such text is accepted today without complaint, and a script that carries it would suddenly fail on reading the property. Skipping it leaves that script with the parameters it already gets. A script that assigns well-formed extra pairs today will notice a difference, because they now arrive at the report; that is the purpose of the change. If the report does not know a given name, how it reacts is up to the report engine and still has to be checked.

The merge is also stable when applied to its own output. If some code reads the property and assigns the result back, the stored text becomes "OPID=15;PHID=3;Status=2"; on the next read the first two entries are dropped as reserved and the same string comes out. Nothing accumulates, and if the script state has moved to another OPID by then, the new value wins. The getter still returns a new wrapper on every read, so altering the returned object does not affect the stored one.

Two assumptions about the surroundings need confirming. The base getter should return the value last given to its setter, which the existing comment about the base storing it suggests. The activity parameters should also be assigned before the report is prepared, which is probably how the attribute mechanism works. The activity is created with new OperationDocumentsMonitorActivity(this.ScriptState) by the operation engine activity, and since the constructor keeps its signature, that call is unaffected.

Tests should pin down the string itself: no assignment, an assigned null, one extra pair, several pairs in their given order, an attempt to override OPID or PHID in either letter case, a repeated name, an entry without an equals sign, an entry with an empty name, a value containing an equals sign, and an empty value, which is passed on as "Status=". One more should change OPID on the script state between two reads and expect the second read to show the new number together with the same extra pairs. The description at the top of the class needs to follow too, because it says the parameters are built from OPID and PHID only.

@@ -1,10 +1,13 @@
 /*
  * Runs a report-based monitor of operation documents for the current script step. Starting forces
- * the report name to "OperDocsMonitor" and the filter behaviour to 0, and the report parameters
- * are always built from the script state's OPID and PHID. When the view is requested, the report
+ * the report name to "OperDocsMonitor" and the filter behaviour to 0. The report parameters always
+ * begin with the script state's OPID and PHID, which a script cannot override; other name=value
+ * pairs assigned by the script follow them. When the view is requested, the report
  * and SQL collection are prepared first and then handed to a dedicated data-grid view model.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using QUARATOR.Activity.Core;
 using QUARATOR.Core;
 using QUARATOR.Core.OperationEngine;
@@ -19,6 +22,10 @@
     internal class OperationDocumentsMonitorActivity :
         RMonitorActivity, IOperationDocumentsMonitorActivity
     {
+        // Names reserved for the values taken from the script state.
+        private const string OpidParameter = "OPID";
+        private const string PhidParameter = "PHID";
+
         /// <summary>
         /// Конструктор класса активности
         /// </summary>
@@ -44,24 +51,28 @@
         #region << RActivity.OnStarting >>
 
         /// <summary>
-        /// Параметры отчета
+        /// Параметры отчета: OPID и PHID из состояния скрипта,
+        /// затем дополнительные параметры, заданные в скрипте
         /// </summary>
         [ActivityParameter(AlternativeName = "ПараметрыОтчета")]
         public override QUARATOR.Core.StringWrapper ReportParameters
         {
             get
             {
-                // Ignores any assigned value and rebuilds the string on each read, e.g. OPID 15
-                // and PHID 3 give "OPID=15;PHID=3".
+                // Rebuilt on each read, e.g. OPID 15, PHID 3 and an assigned "Status=2" give
+                // "OPID=15;PHID=3;Status=2".
+                string fixedParameters = string.Format(
+                    "{0}={1};{2}={3}",
+                    OpidParameter,
+                    System.Convert.ToInt64(base.ScriptState.OPID),
+                    PhidParameter,
+                    base.ScriptState.PHID);
                 return new QUARATOR.Core.StringWrapper(
-                    string.Format(
-                    "OPID={0};PHID={1}",
-                    System.Convert.ToInt64(base.ScriptState.OPID),
-                    base.ScriptState.PHID));
+                    AppendAssignedParameters(fixedParameters, base.ReportParameters));
             }
             set
             {
-                // Stored by the base, but the getter above never reads it back.
+                // Stored by the base as given; the getter above picks the additional pairs from it.
                 base.ReportParameters = value;
             }
         }
@@ -91,5 +102,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Дополнить обязательные параметры отчета параметрами, заданными в скрипте
+        /// </summary>
+        /// <param name="fixedParameters">Обязательные параметры отчета</param>
+        /// <param name="assigned">Параметры, заданные в скрипте</param>
+        /// <returns>Строка параметров отчета</returns>
+        private static string AppendAssignedParameters(
+            string fixedParameters, QUARATOR.Core.StringWrapper assigned)
+        {
+            if (assigned == null || string.IsNullOrEmpty(assigned.Value))
+            {
+                return fixedParameters;
+            }
+
+            // Seeded with the reserved names, so a script can neither replace nor repeat them.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            usedNames.Add(OpidParameter);
+            usedNames.Add(PhidParameter);
+
+            StringBuilder result = new StringBuilder(fixedParameters);
+            foreach (string parameter in assigned.Value.Split(
+                new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first '=' separates; the value may contain others.
+                int separator = parameter.IndexOf('=');
+                string name = separator < 0
+                    ? null
+                    : parameter.Substring(0, separator).Trim();
+                if (string.IsNullOrEmpty(name) || !usedNames.Add(name))
+                {
+                    continue;
+                }
+                result.Append(';').Append(name).Append(parameter.Substring(separator));
+            }
+            return result.ToString();
+        }
     }
 }
